The settings page for checking zip archives repeats its size arithmetic. The formula that turns the number and the KB, MB or GB unit into bytes is written out three times: in the dirty check, when saving, and when the saved input becomes the new baseline. Loading does the reverse in nested branches, one per unit. If one copy drifts, the page could save one size and compare against another. Each direction of the conversion should be stated once, with the branches flattened. What the page shows, saves and reports as dirty must stay exactly as it is.

The page stores the maximum size in bytes but presents it as a number in _ValueNumericUpDown and a unit in _SizeComboBox. That gives two conversions: from bytes to number and unit on loading, and from number and unit to bytes everywhere else. Neither has a place of its own at the moment, so the rule that ties the unit index to a power of 1024 is spread over the class.

The direction back to bytes is the clearer duplication. _SetDirty, SaveCompleted and SaveRoutine each contain the same product of the truncated number and Math.Pow(1024, _SizeComboBox.SelectedIndex + 1). These three have to agree: SaveRoutine decides what is stored, SaveCompleted decides what later input is compared with, and _SetDirty makes that comparison. If only one of them were changed, the page could look dirty when the size just saved is entered again, or look clean while holding a different value.

The comments already show the cost. The one in _InitializeSizeComboBox has to list three methods that depend on the item order, and the one in SaveCompleted has to promise that it uses the same conversion as _SetDirty. When a comment has to assert that two expressions match, a single method is the better guarantee. I therefore want _GetSizeInBytes to hold the product, and all three places to call it.

The loading direction has a different shape but the same problem. It computes sizeInKilobytes, then sizeInMegabytes, then sizeInGygabytes, and each is nested in the else branch of the one before. Every level does the same thing: divide by 1024, test whether the result is below 1024, and if so set the number and the index. Only the index differs, and it rises by one per level, so this is a loop written out by hand.

I put that loop in _ShowSize. It divides first and tests afterwards, because the first division takes bytes to KB, which is index 0. When the quotient is below the factor, it sets _ValueNumericUpDown.Value, then _SizeComboBox.SelectedIndex, and returns. The order of the two assignments is the one the branches use now, so nothing about loading the controls is rearranged.

Take 5,242,880 bytes. The present branches compute 5120 KB, which is not below 1024, then 5 MB, which is, so they set 5 and index 1. The loop gets 5120 on its first pass and 5 on its second, and also sets 5 and index 1. Converting back gives 5 times 1024 squared, which is 5,242,880 again under both the old expression and _GetSizeInBytes, so re-entering the same size leaves _Dirty false.

A size that does not divide evenly is worth tracing too. For 1,610,612,736 bytes the present code goes through 1,572,864 KB and 1536 MB to 1 GB, because integer division drops the remainder. The loop divides in the same steps and also ends at 1 with index 2. Turned back into bytes, that is 1,073,741,824, which is smaller than what was loaded. This rounding exists today, and I keep it: showing a finer unit or a fraction would alter what the user sees, and that is a separate decision.

The upper end needs care as well. At 1,099,511,627,776 bytes the last quotient is 1024 GB, which fails the test, so the innermost branch sets nothing and the controls keep what they already show. The loop has to end the same way, by running out of units without assigning anything. I state that in a comment after the loop, because falling through quietly would otherwise look like an oversight.

For the loop bound I first considered _SizeComboBox.Items.Count, since it would follow the list automatically. But _InitializeSizeComboBox only adds items and never clears them, so if it ran twice on the same control, the count would be six. The loop could then pick index 3 for a very large size, and that entry would be a second KB. The present branches can never choose an index above 2, so I use a constant, _UnitCount, with the value 3. The comment beside the items says that the two belong together.

The other number worth naming is 1024 itself, which serves both as the divisor and as the limit in the test, and again as the base in Math.Pow. I call it _UnitFactor and use it in both methods, so the two directions visibly share one ratio. I keep Math.Pow rather than replacing it with a shift or a table. It is the expression in use today, it gives exact results for these powers, and it also keeps the result for any index the combo box might report.

With the product gone from _SetDirty, the rest of that method shrinks. Setting _Dirty to false and then to true when the values differ is simply assigning the result of the comparison, so one statement does it. The call to RaiseDirtyChanged stays after it and still runs on every edit, whether or not the flag changed, because the host relies on that to read Dirty again.

In SaveRoutine I keep the local maxValue instead of calling the method inside the property array. That way the size is still read before the data manager is reached, and the early return when neither flag is set stays where it is. SaveCompleted still clears both flags and takes the checkbox baseline before it takes the size baseline. Its comment now only has to say why the baseline moves, since the claim about a matching formula no longer has anything to guard against.

Nothing changes for the rest of the program. ManagementForm creates the control with its parameterless constructor and sets HostForm to null at first, and neither of those is touched. The new members are all private. The property is still written in bytes under the same tag, so values already stored keep their meaning.

A test should go through ActivateRoutine with a stubbed object holder and check the number and unit on both sides of each boundary. 1,048,575 bytes should give 1023 KB, and 1,048,576 bytes should give 1 MB. A size of 1024 GB should leave both inputs as they were. It should then change the number, save, and check that the bytes handed over equal the new baseline, so that restoring the saved input after a further change makes Dirty false again. These checks hold for the present code as well, which makes them a fair measure of whether the conversion has kept its behaviour.

@@ -76,11 +76,62 @@
         private void _InitializeSizeComboBox()
         {
             // The item order must match the unit exponent: index 0, 1 and 2 stand for 1024^1,
-            // 1024^2 and 1024^3 in _SetDirty, SaveRoutine and SaveCompleted.
+            // 1024^2 and 1024^3 in _GetSizeInBytes and _ShowSize. _UnitCount must match the number
+            // of items added here.
             _SizeComboBox.Items.Add(Resources.KbText);
             _SizeComboBox.Items.Add(Resources.MbText);
             _SizeComboBox.Items.Add(Resources.GbText);
             _SizeComboBox.SelectedIndex = 0;
+        }
+
+        #endregion
+
+        #region Size conversion
+
+        /// <summary>
+        /// Ratio between a unit and the next smaller one; KB is the first unit above bytes.
+        /// </summary>
+        private const int _UnitFactor = 1024;
+        /// <summary>
+        /// Number of units offered in the combo box: KB, MB and GB.
+        /// </summary>
+        private const int _UnitCount = 3;
+
+        /// <summary>
+        /// _GetSizeInBytes
+        /// </summary>
+        private long _GetSizeInBytes()
+        {
+            // Converts back to bytes as number × 1024^(index+1). For example, 5 with index 1 gives
+            // 5 × 1,048,576 = 5,242,880. The decimal cast truncates, and Math.Pow is exact for
+            // these powers.
+            return (long)(_ValueNumericUpDown.Value) * (long)Math.Pow(_UnitFactor, _SizeComboBox.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// _ShowSize
+        /// </summary>
+        private void _ShowSize(long sizeInBytes)
+        {
+            long size = sizeInBytes;
+
+            // Picks the smallest unit that brings the number below 1024. For example, 5,242,880
+            // bytes is 5120 KB, which is not below 1024, so it becomes 5 MB with index 1. Integer
+            // division truncates, so 1500 bytes becomes 1 KB.
+            for (int unitIndex = 0; unitIndex < _UnitCount; unitIndex++)
+            {
+                size /= _UnitFactor;
+
+                if (size < _UnitFactor)
+                {
+                    _ValueNumericUpDown.Value = size;
+                    _SizeComboBox.SelectedIndex = unitIndex;
+                    return;
+                }
+            }
+
+            // Sizes of 1024 GB or more fit no unit, which leaves the number and unit as the
+            // control already shows them.
         }
 
         #endregion
@@ -139,40 +190,7 @@
             if (sprop != null && sprop.Exists)
             {
                 _InitialMaxValue = sprop.LongValue;
-                // The stored value is in bytes; integer division truncates, so 1500 bytes becomes
-                // 1 KB.
-                long sizeInKilobytes = _InitialMaxValue / 1024;
-
-                // Picks the smallest unit that brings the number below 1024. For example,
-                // 5,242,880 bytes is 5120 KB, which is not below 1024, so it becomes 5 MB with
-                // index 1.
-                if (sizeInKilobytes < 1024)
-                {
-                    _ValueNumericUpDown.Value = sizeInKilobytes;
-                    _SizeComboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    long sizeInMegabytes = sizeInKilobytes / 1024;
-
-                    if (sizeInMegabytes < 1024)
-                    {
-                        _ValueNumericUpDown.Value = sizeInMegabytes;
-                        _SizeComboBox.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        long sizeInGygabytes = sizeInMegabytes / 1024;
-
-                        // Sizes of 1024 GB or more match no branch, which leaves the number and
-                        // unit as the control already shows them.
-                        if (sizeInGygabytes < 1024)
-                        {
-                            _ValueNumericUpDown.Value = sizeInGygabytes;
-                            _SizeComboBox.SelectedIndex = 2;
-                        }
-                    }
-                }
+                _ShowSize(_InitialMaxValue);
             }
 
             // Subscribed only after the loaded values are in place, so filling the controls does
@@ -206,17 +224,7 @@
         /// </summary>
         private void _SetDirty()
         {
-            _Dirty = false;
-
-            // Converts back to bytes as number × 1024^(index+1). For example, 5 with index 1 gives
-            // 5 × 1,048,576 = 5,242,880. The decimal cast truncates, and Math.Pow is exact for
-            // these powers.
-            long value = (long)(_ValueNumericUpDown.Value) * (long)Math.Pow(1024, _SizeComboBox.SelectedIndex + 1);
-
-            if (_InitialMaxValue != value)
-            {
-                _Dirty = true;
-            }
+            _Dirty = _GetSizeInBytes() != _InitialMaxValue;
 
             // Raised after every edit, even if the flag did not change, so the host always
             // re-reads Dirty.
@@ -258,9 +266,8 @@
             _Dirty = false;
             _DirtyEnabled = false;
             _InitialValue = _EnableCheckingCheckBox.Checked;
-            // Uses the same byte conversion as _SetDirty, so the next comparison starts from what
-            // was just saved.
-            _InitialMaxValue = (long)(_ValueNumericUpDown.Value) * (long)Math.Pow(1024, _SizeComboBox.SelectedIndex + 1);
+            // The next comparison in _SetDirty starts from what was just saved.
+            _InitialMaxValue = _GetSizeInBytes();
         }
 
         /// <summary>
@@ -271,7 +278,7 @@
             if (!_Dirty && !_DirtyEnabled)
                 return;
 
-            long maxValue = (long)(_ValueNumericUpDown.Value) * (long)Math.Pow(1024, _SizeComboBox.SelectedIndex + 1);
+            long maxValue = _GetSizeInBytes();
 
             // Both properties are written together, even when only one of them changed.
             _ObjectHolder.Session.ObjectDataManager.SetProperties(
